The large text editor always takes its text colors from the skin when it is created. If a form gives one of these editors its own ForeColor beforehand, for example red for a warning value, that color is silently replaced, and so is the disabled text color. The only way around this is to assign the color again after creation. Please let a form opt out of the skin's text colors per editor, in code or in the designer, and opt back in later. Editors that do not opt out must look as they do today, and the large height must stay fixed either way.

When the control is created at runtime, it assigns `ForeColor` from `DialogElementTextColor` of the current skin. It then writes `DisabledTextColor` into `ViewInfo.AppearanceDisabled.ForeColor` and turns on `UseForeColor` for it. These three assignments have no condition of their own, so they take no account of what the caller set earlier. A color assigned in a form's initialization code therefore lasts only until creation.

The border side of the class already has a pattern for this kind of choice. `WantHoverBorder`, `WantFocusBorder` and `WantDisabledBorder` are public switches marked `DefaultValue(true)`, and the constructor turns them on. The text colors have no such switch, so I add `WantSkinTextColors` in the same form. Because it defaults to true, existing editors keep the skin colors, and because of the `DefaultValue` attribute the designer should only write the property out when someone turns it off.

I considered detecting a custom color instead, by applying the skin color only if `ForeColor` still has its default value. That would change the result for every form that sets `ForeColor` today and currently ends up with the skin color, possibly without anyone noticing. It would also leave the disabled color undecided, since a custom normal color says nothing about the disabled one. An explicit switch avoids guessing and covers both colors together.

Take an editor whose `ForeColor` is set to `Color.Red` before it is shown. Under the present lines, creation overwrites red with `DialogElementTextColor`, so the red never takes effect. With the new switch set to false before creation, the color block is skipped and `ForeColor` is still `Color.Red` afterwards. With the switch left at true, the same editor ends up with `DialogElementTextColor`, exactly as it does now.

The switch also needs a defined meaning after creation, because a form may change its mind while it is open. Turning it back on for a created control applies the skin colors immediately and calls `Invalidate`, since writing to the view info's disabled appearance probably does not trigger a repaint by itself. To share the assignments between creation and the setter, I move them into a private method, `ApplySkinTextColors`. The setter checks `Created` and `DesignModeHelper.IsDesignMode` first, so toggling the property in the designer never pushes skin colors into the design surface. The constructor's assignment happens before the control is created, so it only stores the value.

Turning the switch off after creation is less obvious. I could remember the caller's earlier colors and restore them, but that means tracking two colors and the `UseForeColor` option, and the remembered values could be stale by then. I leave the current colors in place until the caller assigns new ones, and I state that in the property's summary. An editor that should never show the skin colors has to clear the switch before creation, which is what designer code does naturally.

The font and the height stay outside the switch. The height assignment sits directly above the color lines and remains unconditional, because the large height is what defines this control. The header comment says that the control applies the skin's text colors on creation. That would no longer always hold, so the sentence now mentions the switch. With the switch off, a disabled editor uses whatever disabled appearance it otherwise has. That probably comes from the repository item's own settings, and it is worth checking once on a disabled editor.

A test should create one editor with the default switch and one with it off, both with `ForeColor` set to `Color.Red` beforehand. The first should report `DialogElementTextColor` after creation and the second should still report red. Turning the switch on for the second editor should then give it the skin's text color and disabled color without recreating it. Turning it off again should change neither color, and both editors should report the same height throughout.

@@ -1,6 +1,7 @@
 /*
  * A single-line text editor with its height locked to the skin manager's large-text height. Once
- * the control is created at runtime, it applies the large dialog font and the skin's text colors.
+ * the control is created at runtime, it applies the large dialog font and, unless
+ * WantSkinTextColors is off, the skin's text colors.
  * It supplies its own border skin names and Want* switches to the border painter through
  * IMyBorderSkinInfoProvider. Outside design mode, and when the border info has a normal name, the
  * constructor swaps in a view info built by its repository item. It also lets callers keep the
@@ -32,6 +33,32 @@
         [DefaultValue(true)]
         public bool WantDisabledBorder { get; set; }
 
+        private bool _wantSkinTextColors;
+
+        /// <summary>
+        /// While it is set, creation at runtime replaces ForeColor and the disabled text color with
+        /// the skin's colors. Clear it before the control is created to keep the caller's colors.
+        /// Setting it again on a created control applies the skin's colors at once. Clearing it
+        /// there leaves the current colors in place until the caller assigns others.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WantSkinTextColors
+        {
+            get { return _wantSkinTextColors; }
+            set
+            {
+                if (_wantSkinTextColors == value) return;
+                _wantSkinTextColors = value;
+
+                // Before creation the value is only stored, and OnCreateControl reads it later.
+                if (value && Created && !DesignModeHelper.IsDesignMode)
+                {
+                    ApplySkinTextColors();
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Set by DoHideCaret and cleared by DoShowCaret. While it is set, OnGotFocus hides the
         /// caret again each time the editor gains focus.
@@ -68,6 +95,7 @@
             WantFocusBorder = true;
             WantHoverBorder = true;
             WantDisabledBorder = true;
+            WantSkinTextColors = true;
 
             // Writes the result of Properties.CreateViewInfo() into the base field named
             // _viewInfo. This step is skipped in design mode, and also when the info has no normal
@@ -100,6 +128,16 @@
             // This goes through the Height property below, which ignores the assigned value and
             // uses the skin height.
             Height = ProducerSkinManager.Instance.Common.TextBoxLargeSingleLineHeightPixel;
+
+            if (WantSkinTextColors)
+                ApplySkinTextColors();
+        }
+
+        /// <summary>
+        /// Takes the normal and the disabled text color from the current skin.
+        /// </summary>
+        private void ApplySkinTextColors()
+        {
             ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
             ViewInfo.AppearanceDisabled.ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DisabledTextColor;
             ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
